In the trust table, a trust cell for faction 0 (an object named with the suffix "_0") never shows a value. Update treats a faction of 0 as "this is a keyword label" and then finds no keyword, so the cell stays blank. Every cell should show its field for any faction, including faction 0. Each label should also decide which field it shows once, when it is set up, instead of re-reading its own name every frame.

Today `Start` splits the object's name on the underscore. If the suffix is not "Ally", "Desired" or "Rival", it parses the suffix into `faction` and colours the text. `Update` then uses `faction != 0` as its only sign that the label is a trust cell. That value serves two purposes: it is the faction index, and it also marks the label as numeric. The marker fails for index 0. A label named "_0" gets `faction` = 0, skips the trust branch, matches none of the three keyword comparisons, and keeps whatever text it was created with. The comment in `Update` states this gap outright. The label also splits its name up to three times per frame just to learn something that cannot change after `Start`.

The fix is to record in `Start` which field the label shows and let `Update` act on that record. `faction` then means only the index. I keep a string `field` and switch on it. For the three keywords it holds the keyword itself. For numeric labels it holds "Trust", set only after `int.Parse` succeeds. I considered a bool such as "is numeric" next to the old if/else chain. That would still leave the keyword comparisons re-splitting the name every frame, and the two flags could disagree. A single switch keeps the four cases side by side and removes the per-frame splits.

Setting "Trust" only after the parse matters for a bad suffix. If the suffix is neither a keyword nor an integer, `Start` throws as it does today, and `field` stays null. A switch on null matches no case, so such a label still shows nothing. Assigning "Trust" before parsing would instead send an unknown name to the trust case with `faction` = 0, which would be a new behaviour nobody asked for. The keyword bodies stay exactly as they are. Ally still skips the colour when the value is 99. Desired and Rival still index `GlobalVar.Colour` directly. The comment about the colour is kept, and the comment about "_0" is replaced because it stops being true.

Two examples. Take a label named "_0" while `GlobalVar.currentTrustStat` is 2. Under the present lines, `faction` is 0 and no branch runs, so the text stays "". Under the new lines, `field` is "Trust" and the cell shows `faction[2].trust[0]` with "F2", for example "0.50". Now take a label named "_Ally". Today it falls through `faction != 0` to the name comparison and shows the ally index. With the change it goes straight to the "Ally" case and shows the same text with the same colour rule.

The trust table creates its labels with names of the form "_" plus a label string. Those names still split into the same suffix, so nothing outside this class changes. Labels for factions 1 and up produce the same text and colour as before, because their Start colouring is untouched and their Update output is the same expression.

A test should build labels with suffixes "0", "3", "Ally" and "Rival" against a known faction table. It should check that "0" now shows trust toward faction 0 formatted to two decimals, and that the other three produce the same text as before. A further case should give a suffix like "x" and confirm that Start still throws and the label's text stays empty.

@@ -11,42 +11,47 @@
 
     GameObject ScriptHolder;
     int faction;
+    // Which value this label shows: "Trust", "Ally", "Desired" or "Rival". Set once in Start.
+    string field;
 
 	void Start ()
     {
         ScriptHolder = GameObject.Find("Scripts");
         // Any suffix other than the three keywords must parse as an integer, or Start throws.
-        if (gameObject.name.Split('_')[1] != "Ally" && gameObject.name.Split('_')[1] != "Desired" && gameObject.name.Split('_')[1] != "Rival")
+        string suffix = gameObject.name.Split('_')[1];
+        if (suffix != "Ally" && suffix != "Desired" && suffix != "Rival")
         {
-            faction = int.Parse(gameObject.name.Split('_')[1]);
+            faction = int.Parse(suffix);
+            field = "Trust";
             GetComponent<Text>().color = GlobalVar.Colour[faction] + new Color(0, 0, 0, 0.75f);
         }
+        else
+            field = suffix;
     }
 	
 	void Update ()
     {
-	    // Keyword labels leave faction at 0 and fall through to the name checks. A numeric suffix
-	    // of "_0" matches no branch and shows nothing.
-	    if (faction != 0)
+	    // The field is chosen once in Start, so every numeric suffix, "_0" included, shows trust.
+	    // A suffix that failed to parse leaves field null and shows nothing.
+	    switch (field)
         {
-            GetComponent<Text>().text = ScriptHolder.GetComponent<GameScript>().faction[GlobalVar.currentTrustStat].trust[faction].ToString("F2");
-        }
-        else if (gameObject.name.Split('_')[1] == "Ally")
-        {
-            GetComponent<Text>().text = ScriptHolder.GetComponent<GameScript>().faction[GlobalVar.currentTrustStat].ally.ToString();
-            // An ally value of 99 means no ally, and the label keeps its previous colour.
-            if (ScriptHolder.GetComponent<GameScript>().faction[GlobalVar.currentTrustStat].ally != 99)
-                GetComponent<Text>().color = GlobalVar.Colour[ScriptHolder.GetComponent<GameScript>().faction[GlobalVar.currentTrustStat].ally] + new Color(0, 0, 0, 0.75f);
-        }
-        else if (gameObject.name.Split('_')[1] == "Desired")
-        {
-            GetComponent<Text>().text = ScriptHolder.GetComponent<GameScript>().faction[GlobalVar.currentTrustStat].desiredAlly.ToString();
-            GetComponent<Text>().color = GlobalVar.Colour[ScriptHolder.GetComponent<GameScript>().faction[GlobalVar.currentTrustStat].desiredAlly] + new Color(0, 0, 0, 0.75f);
-        }
-        else if (gameObject.name.Split('_')[1] == "Rival")
-        {
-            GetComponent<Text>().text = ScriptHolder.GetComponent<GameScript>().faction[GlobalVar.currentTrustStat].rival.ToString();
-            GetComponent<Text>().color = GlobalVar.Colour[ScriptHolder.GetComponent<GameScript>().faction[GlobalVar.currentTrustStat].rival] + new Color(0, 0, 0, 0.75f);
+            case "Trust":
+                GetComponent<Text>().text = ScriptHolder.GetComponent<GameScript>().faction[GlobalVar.currentTrustStat].trust[faction].ToString("F2");
+                break;
+            case "Ally":
+                GetComponent<Text>().text = ScriptHolder.GetComponent<GameScript>().faction[GlobalVar.currentTrustStat].ally.ToString();
+                // An ally value of 99 means no ally, and the label keeps its previous colour.
+                if (ScriptHolder.GetComponent<GameScript>().faction[GlobalVar.currentTrustStat].ally != 99)
+                    GetComponent<Text>().color = GlobalVar.Colour[ScriptHolder.GetComponent<GameScript>().faction[GlobalVar.currentTrustStat].ally] + new Color(0, 0, 0, 0.75f);
+                break;
+            case "Desired":
+                GetComponent<Text>().text = ScriptHolder.GetComponent<GameScript>().faction[GlobalVar.currentTrustStat].desiredAlly.ToString();
+                GetComponent<Text>().color = GlobalVar.Colour[ScriptHolder.GetComponent<GameScript>().faction[GlobalVar.currentTrustStat].desiredAlly] + new Color(0, 0, 0, 0.75f);
+                break;
+            case "Rival":
+                GetComponent<Text>().text = ScriptHolder.GetComponent<GameScript>().faction[GlobalVar.currentTrustStat].rival.ToString();
+                GetComponent<Text>().color = GlobalVar.Colour[ScriptHolder.GetComponent<GameScript>().faction[GlobalVar.currentTrustStat].rival] + new Color(0, 0, 0, 0.75f);
+                break;
         }
     }
 }
